The title area of the browser always takes exactly the height its title needs at the current width. A long wrapped title can therefore crowd out the records, and a title that changes between one and two lines makes the area jump. Let a window set a lowest and a highest title height in pixels, border and spacing included. Both are off by default, a negative value counts as off, and the highest wins if the two conflict. Changing a limit should take effect on the layout straight away. A browser without a title must still give it no space.

AdjustTitleHeight measures what the title content needs at the current title-area width, adds the grid's vertical border and spacing, and stores the result in iTitleHeight. Nothing stands between that sum and the stored value. Once the outer and inner spacing are added to iHeight, the next thing that happens is the comparison that decides whether a change is stored and may lead to Recalculate. A window has no say in the outcome apart from changing the title, its font, its options, its grid or the width of the title area.

That is awkward in two opposite ways. A long text in a narrow control wraps over many lines, and every one of them takes height that the records probably need more. A title that a window rewrites as the user moves around can be one line now and two lines a moment later, so the height differs each time and everything below the title shifts. Both cases call for a bound on the same number, so I treat them as one option with a lower and an upper side.

The right place for the bound is directly after the border and spacing are added, still inside the block that runs only for a title that is not NIL. At that point iHeight is the full height of the title area, which is what a window author thinks of when saying the title may take 40 pixels. Limiting the content height earlier would have to be repeated for each kind of title, and the final figure would still depend on the grid. It also has to come before the comparison with the stored height, because a limit applied later would let the unbounded value count as a change.

Take a title whose iHeight is 59 once border and spacing are in. Today 59 goes on to be compared and stored. With TitleHeightMax at 40 the value becomes 40, and with the maximum left at 0 it is still 59. Now take a title that alternates between a total of 23 and a total of 39. Today each switch is a change of height. With TitleHeightMin at 40 both come out as 40, so after the first adjustment there is no difference to store and no reason to recalculate.

I use 0 for no limit on both sides, which is also what an int field starts with, so a browser that sets neither keeps its present height. The lower check asks for a minimum above 0 as well as a smaller iHeight. Without the first half, a default of 0 would quietly raise a negative height, and I do not want the default path to alter any figure at all. Negative limits are turned into 0 in the setters, using the same Max call with a cast to int that this class uses elsewhere.

The two limits can contradict each other, for example a minimum of 50 with a maximum of 30. I apply the maximum last, so the result is 30. Rejecting the combination in a setter would make the order of the two assignments matter, and a window that moves both limits upwards could fail halfway through. Letting the maximum win is predictable, and it protects the space for the records, which is the more serious of the two complaints.

A NIL title needs a deliberate decision. Today it leaves iHeight at 0 and the title area disappears. If the minimum applied there too, a browser without a title would get an empty strip as soon as somebody set a lower limit, so the limits stay inside the block for existing titles. An empty string is not NIL, so it does get the minimum. That suits a window that blanks its title for a moment and does not want the layout to move. The comment above the NIL check has to say this.

I prefer properties to further arguments on AdjustTitleHeight. Other parts of the program already call it, once with no argument and once with false, and a limit passed as an argument would be lost at the next such call. The limit belongs to the control, so it lives in two private fields. Each setter returns at once if the value is the same, and otherwise calls AdjustTitleHeight(true), so the new limit is measured and a changed height leads to Recalculate.

There is one timing case. If a limit is set while an adjustment is already running, the nested call is turned away by lInAdjustTitleHeight, and a limit set after the bounds have been applied waits for the next adjustment. I accept that, since forcing a second pass would work against the re-entry guard. I also expect the painting of the title to clip to its area, but how a title taller than the maximum is drawn still has to be checked.

A test should pin down the default first: with both limits at 0, iTitleHeight is the same as before. Then it should cover a tall title capped at the maximum, a short one raised to the minimum, a minimum above the maximum giving the maximum, a negative limit reading back as 0, and a NIL title staying at 0 with a minimum set. A last case should set a limit on a browser that already has a title and see the stored height follow without any further call.

@@ -2,7 +2,8 @@
  * Keeps a browser control's layout sizes, redraw state and cell cache in step with its data
  * server. AdjustRecordGroupWidth and AdjustTitleHeight measure the record-group column and the
  * title area, store the result in iRecordGroupWidth or iTitleHeight, and call Recalculate only
- * when the value changed and the caller asks for it. AutoRefresh wraps its checks in
+ * when the value changed and the caller asks for it. TitleHeightMin and TitleHeightMax bound the
+ * height that AdjustTitleHeight stores. AutoRefresh wraps its checks in
  * BeginSequence/EndSequence, compares record counts, visible rows and cloned copies of the caches
  * (auRecord, auData, auFreeze) against fresh values, then does a full refresh or a data redraw.
  * CacheResize, CacheColumnAdd/Delete and CacheRowAdd keep every column list holding one item per
@@ -14,6 +15,10 @@
 
     public partial class bBrowser : VO.CustomControl
     {
+        // Limits for the height of the title area in pixels. 0 means no limit.
+        private int iTitleHeightMin;
+        private int iTitleHeightMax;
+
         /// <summary>
         /// Computes the total width of the record-group column and fills aiRecordGroupLevel with
         /// the horizontal layout of each level. Returns true only when the width differs from
@@ -171,8 +176,9 @@
 
         /// <summary>
         /// Measures the height the title content needs at the current title-area width, adds the
-        /// grid's vertical border and spacing, and stores it in iTitleHeight. Returns true only
-        /// when that height changed. Nothing happens unless RTFInterface holds an object.
+        /// grid's vertical border and spacing, keeps the sum within TitleHeightMin and
+        /// TitleHeightMax, and stores it in iTitleHeight. Returns true only when that height
+        /// changed. Nothing happens unless RTFInterface holds an object.
         /// </summary>
         [XSharp.Internal.ClipperCallingConvention(new string[] { "lRecalculate" })]
         public virtual unsafe XSharp.__Usual AdjustTitleHeight(params XSharp.__Usual[] args)
@@ -188,7 +194,8 @@
             {
                 this.lInAdjustTitleHeight = true;
 
-                // A NIL title leaves iHeight at 0, so the stored title height drops to 0.
+                // A NIL title leaves iHeight at 0, so the stored title height drops to 0, even
+                // when TitleHeightMin is set.
                 XSharp.__Usual uTitle = this.Title;
 
                 if (!XSharp.RT.Functions.IsNil(uTitle))
@@ -327,6 +334,19 @@
                             + oTitleGrid.InnerSpace.Bottom
                             );
                     }
+
+
+                    // The limits cover the whole title area, border and spacing included. The
+                    // maximum is applied last, so it wins over a larger minimum.
+                    if (this.iTitleHeightMin > 0 && iHeight < this.iTitleHeightMin)
+                    {
+                        iHeight = this.iTitleHeightMin;
+                    }
+
+                    if (this.iTitleHeightMax > 0 && iHeight > this.iTitleHeightMax)
+                    {
+                        iHeight = this.iTitleHeightMax;
+                    }
                 }
 
                 // As in AdjustRecordGroupWidth, only a change is stored and may lead to
@@ -347,6 +367,45 @@
                 this.lInAdjustTitleHeight = false;
             }
             return lDiffer;
+        }
+
+        /// <summary>
+        /// Lowest height in pixels of the area of an existing title. 0, the default, sets no
+        /// limit, and a negative value counts as 0. A new value adjusts the title height at once.
+        /// </summary>
+        public virtual int TitleHeightMin
+        {
+            get { return this.iTitleHeightMin; }
+            set
+            {
+                int iLimit = (int)XSharp.RT.Functions.Max(0, value);
+
+                if (iLimit != this.iTitleHeightMin)
+                {
+                    this.iTitleHeightMin = iLimit;
+                    this.AdjustTitleHeight(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Greatest height in pixels of the title area. 0, the default, sets no limit, and a
+        /// negative value counts as 0. It wins over a larger TitleHeightMin. A new value adjusts
+        /// the title height at once.
+        /// </summary>
+        public virtual int TitleHeightMax
+        {
+            get { return this.iTitleHeightMax; }
+            set
+            {
+                int iLimit = (int)XSharp.RT.Functions.Max(0, value);
+
+                if (iLimit != this.iTitleHeightMax)
+                {
+                    this.iTitleHeightMax = iLimit;
+                    this.AdjustTitleHeight(true);
+                }
+            }
         }
 
         /// <summary>
